The pause test claims more than it checks. It says sound choice 0 starts two looping clips and that leaving through the pause menu stops them. But it never checks that those clips started, so the final empty-pool assertion would also pass if the scene were silent. It never looks at the clip instances themselves either. It also checks the darkening while paused, but not that the scene returns to full colour after resuming. The test should show both ends: the clips really play on entry and are stopped on exit, and resuming lifts the fade.

The test starts the game with `Harness.Start(sound: 0)` and enters the scene for player One. It pauses with Escape, checks the pause menu and the dimmed colour at (640,200), and resumes with Enter. It then pauses again and exits through Up and Enter. After two half-second steps it asserts that only the background and main menu remain, and that `Harness.PlayingSounds()` is empty. The opening comment says "the last assertion shows that exiting through the pause menu stops them". That last assertion cannot show this on its own terms. If sound choice 0 failed to start anything, the pool would be empty from the start and `Assert.Empty` would pass anyway. The test never establishes the "before" state that the "after" check depends on.

The sound-choice test in the same class already has the pattern that closes this gap. It captures `Harness.PlayingSounds().ToArray()` right after `Enter`. It compares the sorted `Harness.ClipName` values with the expected names and asserts each clip is looped and playing. After leaving, it asserts the pool is empty and every captured instance is `SoundState.Stopped`. I want the same two halves here. For choice 0 the expected names are "Sounds/soundBG1" and "Sounds/soundBG2", the first row of that test's table. Copying the calls exactly as they are used there keeps me on APIs the file already relies on. Sorting by name keeps start order out of it.

An alternative would be to assert only a count, for example that two clips are playing. That would not catch the wrong clips starting, and the name check costs nothing extra. Another option is to assert what happens to the clips while paused or after resuming. I don't know whether the pause menu pauses, stops or leaves the loops alone, so I won't pin that down. Asserting at the end that the captured instances are Stopped holds either way. If pausing stopped them and resuming started fresh instances, the originals would still be Stopped, and `Assert.Empty` covers any newer ones.

The resume half has the same kind of gap. The name promises "Resumes", but after Enter on the pause menu the test checks only that the gameplay screen is on top and `IsActive`. It never checks that the black fade has gone. A pause screen that left its fade drawn, or one stuck in transition, would pass. The test already relies on a 0.5-second step being enough for the pause menu to fade in, because the dimmed colour is checked after exactly one such step. The resume is followed by the same 0.5-second step, which is very probably enough for it to finish fading out and be removed. After that, rendering should show `sceneColors[0]`, (90,160,220), at (640,200) again.

To make the dimming and the undimming read as a pair, I also add a full-colour render check at (640,200) before the first Escape. Then the dimmed check has a baseline in the test itself, and all three colour checks sit at the same pixel.

While there, the explanation of the alpha-170 arithmetic currently sits above `Assert.False(gameplay.IsActive)`, which has nothing to do with colour. A second, shorter comment then repeats it above the actual colour check. I fold the two into one comment on the `AssertColor` line so the numbers explain the check they belong to. No assertion changes in that spot.

With the present code, if the scene skipped `Play` for sound choice 0, the test would still pass all the way to `Assert.Empty`, which sees zero clips. With the new code, the name comparison right after `Enter` fails, because it expects two names and gets none. If the clips started but exiting left them looping, the present `Assert.Empty` might already catch it through the pool. The new per-instance `Stopped` check also catches an instance that was dropped from the pool without being stopped. At (640,200) after resuming, a lingering fade of alpha 170 would give about (30,53,73) and now fails against (90,160,220).

No existing check is dropped or loosened. The opening comment is reworded so it describes the captured clips and the final pair of assertions, instead of implying that one empty-pool check proves the clips stopped.

@@ -137,11 +137,21 @@
         [Fact]
         public void PauseDarkensTheSceneResumesAndExitsToTheMainMenu()
         {
-            // Sound choice 0 starts two looping clips; the last assertion shows that exiting
-            // through the pause menu stops them.
+            // Sound choice 0 starts two looping clips. They are captured on entry, and the last
+            // assertions show that exiting through the pause menu empties the pool and stops
+            // each of them.
             using (OceanScenesGame game = Harness.Start(sound: 0))
             {
                 GameplayScreen gameplay = Enter(game, PlayerIndex.One);
+
+                // Without this check the final Assert.Empty would also pass if the clips had
+                // never started.
+                SoundEffectInstance[] playing = Harness.PlayingSounds().ToArray();
+                Assert.Equal(new[] { "Sounds/soundBG1", "Sounds/soundBG2" },
+                    playing.Select(Harness.ClipName).OrderBy(name => name));
+                Assert.All(playing, clip => Assert.True(clip.IsLooped && clip.State == SoundState.Playing));
+                // Before pausing, the ocean shows at full colour.
+                Harness.AssertColor(sceneColors[0], Harness.Render(game), 640, 200);
 
                 // Escape pauses. The pause menu is a popup, so the scene keeps the Active state
                 // but loses focus.
@@ -149,16 +159,18 @@
                 PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(Harness.Top(game));
                 Harness.Step(game, 0.5);
                 Assert.Equal(ScreenState.Active, gameplay.ScreenState);
-                // Black at alpha 170 leaves (255-170)/255 = 1/3 of each channel: (90,160,220)
-                // gives about (30,53,73), within AssertColor's tolerance of 2.
                 Assert.False(gameplay.IsActive);
-                // Drawn under a black fade of alpha 170: a third of the ocean's colour is left.
+                // Drawn under a black fade of alpha 170, which leaves (255-170)/255 = 1/3 of each
+                // channel: (90,160,220) gives about (30,53,73), within AssertColor's tolerance of 2.
                 Harness.AssertColor(new Color(30, 53, 73), Harness.Render(game), 640, 200);
 
                 Harness.Press(pause, Keys.Enter);
                 Harness.Step(game, 0.5);
                 Assert.Same(gameplay, Harness.Top(game));
                 Assert.True(gameplay.IsActive);
+                // Once the pause menu has gone, no fade is drawn and the ocean is back at full
+                // colour.
+                Harness.AssertColor(sceneColors[0], Harness.Render(game), 640, 200);
 
                 Harness.Press(gameplay, Keys.Escape);
                 pause = Assert.IsType<PauseMenuScreen>(Harness.Top(game));
@@ -174,6 +186,7 @@
                     screen => Assert.IsType<BackgroundScreen>(screen),
                     screen => Assert.IsType<MainMenuScreen>(screen));
                 Assert.Empty(Harness.PlayingSounds());
+                Assert.All(playing, clip => Assert.Equal(SoundState.Stopped, clip.State));
             }
         }
 
